When another player joins a network game that is already running, our local player stays out of sync on their machine. Each update only sends values that differ from the last ones sent. The newcomer never receives our current HP, ammo, loot, kill and death counts, weapon slot, bag state or movement input until one of those happens to change, and some may not change for a long time. When the number of remote players grows, the local controller should send its full current state once, so that a late joiner sees correct values at once.

UpdateNetwork works entirely by difference. It keeps a set of last*Sent fields and lastInputState. It writes a PlayerInputUpdate only when MoveDirectionDiscrete or MoveAmount changes, and a PlayerWeaponType or PlayerBagEquipped message only when ActiveWeaponSlot or IsBagEquipped differs from what was last sent. The flag-prefixed PlayerState message then sets each flag only when its value has moved away from the stored baseline. That is a sensible way to keep traffic low, but it assumes every receiver has seen every earlier message. A peer that joins mid-game has seen none of them, and nothing in the method reacts to a join. The only session check is the early return when Session is null or RemoteGamers.Count is 0.

Here is a concrete case. One remote gamer is present, our player has 3 kills, and lastKillsSent is 3. A second gamer joins. The byte cast gives kills = 3, lastKillsSent != kills is false, and no Kills flag is set. The newcomer probably shows 0 kills for us until our next kill. The same holds for HP: with lastHPRatioSent at 0.5 and CurrentHPRatio at 0.5, the HPRatio flag stays clear and the new peer keeps whatever default it assumed. Our weapon slot and bag state stay wrong in the same way until we switch, and our movement stays wrong until we change direction.

What I want is a one-shot full resend, triggered when the remote gamer count grows. I will record the count from the previous update in a new int field. Growth from one update to the next marks a join. Identifying the exact new gamers would need a comparison of gamer identities, or hooking session join events that this controller does not subscribe to. The count is already read on this code path and is enough for a controller that only has to broadcast.

Where I record the count matters. Today the method returns as soon as the count is 0. If I stored the count after that return, it could stay stuck at 1 after the last peer left, and a new single peer would then not look like growth. So I will read the count first, compute resendFullState as remoteGamerCount > lastRemoteGamerCount, store it, and only then return when it is 0. When Session is null I reset the stored count to 0 before returning, so the first peer of a later session also triggers a resend. One limitation remains: a leave and a join in the same frame leave the count unchanged, so no resend happens. I accept this because the periodic and change-driven messages still correct things gradually.

The resend reuses the existing messages and their existing formats, so the wire protocol does not change. resendFullState joins the condition of the movement branch. That branch already writes the whole input state plus body position and resets the angle baseline, which is exactly what a newcomer needs, and it sets isSentNewPos, so the state message will not add a second position. The weapon slot and bag checks each gain resendFullState as an alternative trigger. The state message block gains it too. It would be reached anyway, because the input update has already written to the packet and Position is above 0, but saying so explicitly makes the intent clear.

Inside the state block, HPRatio, AmmoRatio, Loot, Kills and Deaths are each forced on a resend. I wrap the existing two-part HP and ammo conditions in parentheses so the delta filter still applies in the normal case. Loot needs care. The rule today is lastLootSent != currLoot && lootSentTimer.Ready, and a resend must bypass the timer, or a newcomer who joins just after a loot update would wait up to MIN_LOOT_UPDATE_PERIOD. Sending the loot resets the timer as before, so the next loot change may be delayed by that period. That is acceptable. AlienKills is forced only inside the IsAnyCoopMode branch, so outside coop modes it still stays 0 and is never flagged, and that comment stays true.

Several comments become false or incomplete and need fixing. The file header says the method writes only what changed. The HP and ammo comment says they are resent only after moving by at least the minimum delta. The weapon slot comment and the lootSentTimer summary describe purely change-driven sending. I will amend each one to mention the full resend.

Existing peers receive the resend too, because SendData goes to everyone. For them it repeats values they already hold, which costs one packet of a few dozen bytes per join. The receiving side probably applies these messages idempotently, since position and ratios are absolute values rather than deltas. I still need to check that a repeated PlayerInputUpdate with unchanged input does nothing odd there. If a fire message was written in the same frame, it still comes first, and the ReliableInOrder send keeps the order.

With the new lines, the kills example goes like this. The count goes from 1 to 2, so resendFullState is true. The packet then carries a PlayerInputUpdate with the position, a PlayerWeaponType and a PlayerBagEquipped message, and a PlayerState whose flags include HPRatio, AmmoRatio, Loot, Kills and Deaths but not Position. The kills byte is 3 and the HP half float is 0.5. On the next frame the count is still 2, so resendFullState is false, and the method returns to pure change detection with baselines that match what was just sent.

A test should fake a session whose remote count goes from 1 to 2 while no input changes. It should assert that the packet holds a PlayerState with all the listed flags and no Position flag, that a later frame with the same count writes nothing, and that a drop to 0 followed by a rise to 1 triggers the resend again. The tutorial and test code only touch RadialMenu, which this work leaves alone, so they still compile and behave as before.

@@ -2,8 +2,10 @@
  * Drives a locally controlled player each frame. It reads keyboard, mouse, gundash keys or a
  * gamepad into the player's input state, drops shots that would start inside terrain or lack ammo,
  * and handles weapon slot keys and the radial menu. In network games, UpdateNetwork compares the
- * current frame with lastInputState and the last*Sent fields so that it writes only what changed.
- * That is why Update sets lastInputState after calling it. Fire, movement, aim, weapon slot and
+ * current frame with lastInputState and the last*Sent fields so that it writes only what changed,
+ * except that a growing remote gamer count makes it resend input, weapon slot, bag and every state
+ * field once so that a newly joined peer catches up. Comparing with the previous frame is why
+ * Update sets lastInputState after calling it. Fire, movement, aim, weapon slot and
  * bag messages are written first, and a flag-prefixed state message for position, HP, ammo, loot
  * and scores can follow in the same packet.
  */
@@ -61,10 +63,15 @@
         byte lastKillsSent;
         byte lastDeathsSent;
         ushort lastAlienKillsSent;
-
-        /// <summary>
-        /// Throttles loot updates: a changed loot value waits until this timer is ready, and
-        /// sending it resets the timer.
+        /// <summary>
+        /// Remote gamer count seen on the previous network update. When the count grows, a new peer
+        /// has joined without any of the values above, so the next update resends them all.
+        /// </summary>
+        int lastRemoteGamerCount;
+
+        /// <summary>
+        /// Throttles loot updates: a changed loot value waits until this timer is ready, unless a
+        /// full resend is due, and sending it resets the timer.
         /// </summary>
         SimpleTimer lootSentTimer = new SimpleTimer(MIN_LOOT_UPDATE_PERIOD);
 
@@ -238,8 +245,21 @@
 
         private void UpdateNetwork()
         {
+            if (Network.Session == null)
+            {
+                // A later session starts from nobody, so its first peer triggers a full resend.
+                lastRemoteGamerCount = 0;
+                return;
+            }
+
+            // The count is recorded before the early return below, so a peer joining after
+            // everyone else has left is still treated as new.
+            int remoteGamerCount = Network.Session.RemoteGamers.Count;
+            bool resendFullState = remoteGamerCount > lastRemoteGamerCount;
+            lastRemoteGamerCount = remoteGamerCount;
+
             // ignore update if there are no other players in the session
-            if (Network.Session == null || Network.Session.RemoteGamers.Count == 0) return;
+            if (remoteGamerCount == 0) return;
 
             // Every message this frame is appended to this shared writer, and the packet is sent
             // once at the end if anything was written.
@@ -304,8 +324,10 @@
 
             }
 
-            // send moved the messages if needed
-            if (player.inputState.MoveDirectionDiscrete != lastInputState.MoveDirectionDiscrete ||
+            // send moved the messages if needed; a full resend also sends them so a new peer gets
+            // the current input state and position
+            if (resendFullState ||
+                player.inputState.MoveDirectionDiscrete != lastInputState.MoveDirectionDiscrete ||
                 player.inputState.MoveAmount != lastInputState.MoveAmount)
             {
                 // A movement change sends the whole input state and the body position. It also
@@ -330,16 +352,16 @@
                 frameCountSinceAngleNetworkUpdate = 0;
             }
 
-            // Weapon slot and bag state are sent whenever they differ from the last sent value,
-            // independently of the movement and angle messages.
-            if (player.ActiveWeaponSlot != lastWeaponSlotSent)
+            // Weapon slot and bag state are sent whenever they differ from the last sent value or a
+            // full resend is due, independently of the movement and angle messages.
+            if (resendFullState || player.ActiveWeaponSlot != lastWeaponSlotSent)
             {
                 packetWriter.Write((byte)NetworkPacketType.PlayerWeaponType);
                 packetWriter.Write((byte)player.ActiveWeaponSlot);
                 lastWeaponSlotSent = player.ActiveWeaponSlot;
             }
 
-            if (player.IsBagEquipped != lastBagEquippedSent)
+            if (resendFullState || player.IsBagEquipped != lastBagEquippedSent)
             {
                 packetWriter.Write((byte)NetworkPacketType.PlayerBagEquipped);
                 packetWriter.Write(player.IsBagEquipped);
@@ -347,35 +369,40 @@
             }
 
             // The state message piggybacks on any other traffic this frame or on queued in-order
-            // sends, and otherwise runs when CHECK_STATE_MSG_PERIOD has passed.
-            if (Network.IsAnyInOrderSendEnquedToAllPeers || packetWriter.Position > 0 || 
+            // sends, and otherwise runs when CHECK_STATE_MSG_PERIOD has passed. A full resend
+            // always runs it.
+            if (resendFullState || Network.IsAnyInOrderSendEnquedToAllPeers || packetWriter.Position > 0 || 
                 player.ParentScreen.TotalTime - lastTimePlayerStateUpdatesChecked > CHECK_STATE_MSG_PERIOD)
             {
                 PlayerStates flags = PlayerStates.None;
 
+                // On a full resend the input update above has already carried the position, so
+                // isSentNewPos keeps it from being written twice.
                 if (!isSentNewPos && Vector2.DistanceSquared(player.body.Position, lastPositionSent) > MIN_POS_DELTA_SQUARED)
                     flags |= PlayerStates.Position;
 
-                // HP and ammo are resent only when they have moved by at least MIN_HP_RATIO_DELTA
-                // or MIN_AMMO_RATIO_DELTA, which filters out small fluctuations.
-                if (lastHPRatioSent != player.CurrentHPRatio && System.Math.Abs(player.CurrentHPRatio - lastHPRatioSent) >= MIN_HP_RATIO_DELTA)
+                // Outside a full resend, HP and ammo are resent only when they have moved by at
+                // least MIN_HP_RATIO_DELTA or MIN_AMMO_RATIO_DELTA, which filters out small
+                // fluctuations.
+                if (resendFullState || (lastHPRatioSent != player.CurrentHPRatio && System.Math.Abs(player.CurrentHPRatio - lastHPRatioSent) >= MIN_HP_RATIO_DELTA))
                     flags |= PlayerStates.HPRatio;
 
-                if (lastAmmoRatioSent != player.Ammo.AmountAsRatio && System.Math.Abs(player.Ammo.AmountAsRatio - lastAmmoRatioSent) >= MIN_AMMO_RATIO_DELTA)
+                if (resendFullState || (lastAmmoRatioSent != player.Ammo.AmountAsRatio && System.Math.Abs(player.Ammo.AmountAsRatio - lastAmmoRatioSent) >= MIN_AMMO_RATIO_DELTA))
                     flags |= PlayerStates.AmmoRatio;
 
                 // The byte casts here and below keep the low eight bits in the default unchecked
-                // context, so a loot of 300 is sent as 44 and compared as 44.
+                // context, so a loot of 300 is sent as 44 and compared as 44. A full resend does
+                // not wait for the loot timer.
                 byte currLoot = (byte)player.CurrentLoot;
-                if (lastLootSent != currLoot && lootSentTimer.Ready)
+                if (resendFullState || (lastLootSent != currLoot && lootSentTimer.Ready))
                     flags |= PlayerStates.Loot;
 
                 byte kills = (byte)player.PlayerKills;
-				if (lastKillsSent != kills)
+				if (resendFullState || lastKillsSent != kills)
                     flags |= PlayerStates.Kills;
 
                 byte deaths = (byte)player.PlayerDeaths;
-				if (lastDeathsSent != deaths)
+				if (resendFullState || lastDeathsSent != deaths)
                     flags |= PlayerStates.Deaths;
 
                 // Outside coop modes alienKills stays 0 and is never flagged, so
@@ -385,7 +412,7 @@
                 {
                     alienKills = (ushort)player.AlienKills;
 
-                    if (lastAlienKillsSent != alienKills)
+                    if (resendFullState || lastAlienKillsSent != alienKills)
                         flags |= PlayerStates.AlienKills;
 		        }
 
